Releasing a held player only tidies up when the release is seen through the normal press-and-release path. If the turn leaves this state while a player is still held, for example when a super shot fires mid-drag, the nodes and teammates stay focused, the camera stays locked and the target stays highlighted. A second press while a selection is still open, such as after a replayed press whose release was never caught, stacks new focus on top of the old. Every way out of a selection should leave the board clean, whether by release, re-press or leaving the state.

When a player is pressed, the DOWN branch of OnInteract does several things. It selects the player and locks the camera. It caches the lists from GetInteractableNodes and GetInteractablePlayers in the two private fields and focuses everything in them. Update then keeps retargeting the interaction while the selection lasts, and each target change runs the OnChangeTarget handler, which highlights occupants through React. All of that is undone in only one place: the UP branch. It unlocks the camera, defocuses both cached lists, and clears the selection and the target.

The trouble is that UP is not the only way a selection can end. Update checks session.isExecutingSuperShot before it reads any input. If that flag turns on while a player is held, the state changes straight to GameSuperShotState. End then unhooks OnChangeTarget and deactivates everyone, but it never touches the selection. The focused nodes and teammates stay focused. The camera stays locked. The selected player stays selected. And because the handler is nulled while a target is still set, the highlight on that target's node population is never reversed. The next state inherits all of it.

The second gap is a press that arrives while a selection is already open. ValidateInput runs DOWN on any mouse-down that hits a player, whether or not something is selected. One way to get there is the replay in Begin. A buffered press is turned into a DOWN, but if the button was released during the previous animations, GetMouseButtonUp never fires in this state, so the selection lingers. The next press then overwrites _interactableNodes and _interactablePlayers with fresh lists. The old lists were never defocused, and with their references gone nothing can defocus them later.

For example, the holder on a PASS node has three teammates focused. A super shot fires while the pointer rests on one of them, so that teammate's node population has reacted with true. Today, after the state change, all three teammates are still focused, LockCamera is still true, and the reaction stays on. With the fix, End sees a selected player and releases it. The three are defocused, the camera is unlocked, and setting the target to null lets the still-hooked handler call React with false before the handler is removed.

The second example starts with a replayed press on player A and no release. A click on player B today leaves A's nodes focused next to B's. With the fix, A's selection is released first, so only B's nodes and teammates end up focused.

The fix is to pull the release into one private helper and use it from every exit. The helper unlocks the camera and defocuses whatever lists are cached. It then clears the selection, the interaction target and the fallback target. UP reads currentTarget first, as it does now, then calls the helper and goes on to decide between pass and move. DOWN calls the helper first whenever a player is still selected. End calls it, also only when a player is selected, before it sets OnChangeTarget to null. That order matters: the null target has to pass through the handler while the handler is still attached, or the highlight would survive.

I also considered clearing the selection directly in the super shot branch of Update, just before ChangeState. That would fix that one path, but it would leave End unable to protect against any other way out of the state that gets added later. ChangeState probably runs End on the outgoing state, since the unhooking and deactivation already depend on it. So End is the natural place for this. The comment on the super shot branch should say that End releases any held player, so nobody adds a second cleanup there.

The helper should null the two cached lists after defocusing them, and skip either one that is already null. That makes it safe to call twice and safe to call before any press. A state that ends at once because Begin found a shot has never filled those lists. Nulling them also means a stray release can no longer defocus a stale list. After a release, the only readers are Update and OnDrawGizmos, and both check session.selectedPlayer first, which the helper has just cleared, so nothing dereferences the nulled lists. Keeping the End call behind the selected-player check means End still leaves LockCamera alone when nobody was held, so the camera handling of a normal exit does not change.

The order inside the helper follows the current UP branch: unlock the camera, defocus, SelectPlayer(null), then Target(null). React therefore still receives a null selectedPlayer when it unhighlights, exactly as a release does today. Resetting _fallbackInteraction in the helper is new for UP. Update already cleared it on the first frame without a selection, so the only difference is that it is cleared earlier in the same frame. It also cannot carry over into a re-press.

The outcome of a release does not change. The target is still read before anything is cleared. A Player target still needs pPlayer.hasBall and a successful Pass, a GridNode target still needs Move, and a valid action still starts GameStepState. An invalid one still leaves the state waiting for input. The summary on OnInteract currently says UP reuses the lists cached on DOWN, so a release needs a prior press. Once UP tolerates missing lists and DOWN releases an open selection, that is no longer accurate, and I will rewrite it to describe the new behaviour.

A test should hold a player and set isExecutingSuperShot. After the next Update, it should check that every node and teammate from the hold reports Focus(false), that LockCamera is false, that no player is selected, and that the last target's population received React with false. A second test should run DOWN on one player and then DOWN on another without a release in between, and check that only the second player's interactable nodes are focused.

A third test should confirm that the ordinary flow behaves as before. A press, a drag onto a teammate and a release with the ball should still pass and start GameStepState. A release with no target should clear everything and leave the state running.

@@ -99,6 +99,13 @@
 
 	public override void End()
 	{	
+		// Leaving while a player is still held (a super shot mid-drag) must not strand focus, the
+		// camera lock or the highlight; the target is cleared while the handler is still hooked.
+		if(session.selectedPlayer != null)
+		{
+			ClearSelection();
+		}
+		
 		session.interaction.OnChangeTarget = null;
 		
 		foreach(Player p in session.players)
@@ -113,14 +120,21 @@
 	}
 
 	/// <summary>
-	/// UP reuses the lists cached on DOWN, so a release needs a prior press; the target is read
-	/// before the selection and target are cleared.
+	/// UP reads the target first and then releases everything DOWN set up; a press while a
+	/// selection is still open releases that one before selecting again.
 	/// </summary>
 	private void OnInteract(PlayerBase pPlayer, Player.InteractionState.State pState)
 	{
 		switch(pState)
 		{
 			case Player.InteractionState.State.DOWN:
+				// A press while a selection is still open (e.g. a replayed press whose release was
+				// never seen) first undoes the old focus, camera lock and target.
+				if(session.selectedPlayer != null)
+				{
+					ClearSelection();
+				}
+				
 			// Select player
 				session.SelectPlayer(pPlayer);
 				session.camera.LockCamera = true;
@@ -142,23 +156,10 @@
 				break;
 			
 			case Player.InteractionState.State.UP:
-				session.camera.LockCamera = false;
-				// Defocus
-				foreach(GridNode n in _interactableNodes)
-				{
-					n.Focus(false);
-				}
-				
-				foreach(Player p in _interactablePlayers)
-				{
-					p.Focus(false);
-				}
-				
 				// Check if we have target in interaction
 				IInteractable target = session.interaction.currentTarget;
 				
-				session.SelectPlayer(null);
-				session.interaction.Target(null);
+				ClearSelection();
 				
 				// Check if Target is Player, or Node
 				bool validAction = false;
@@ -187,6 +188,39 @@
 	}
 	
 	/// <summary>
+	/// Undoes everything a press set up: unlocks the camera, defocuses the cached nodes and players,
+	/// then clears the selection, the target (which unhighlights it) and the fallback. Safe to call
+	/// when nothing was cached.
+	/// </summary>
+	private void ClearSelection()
+	{
+		session.camera.LockCamera = false;
+		
+		// Defocus
+		if(_interactableNodes != null)
+		{
+			foreach(GridNode n in _interactableNodes)
+			{
+				n.Focus(false);
+			}
+			_interactableNodes = null;
+		}
+		
+		if(_interactablePlayers != null)
+		{
+			foreach(Player p in _interactablePlayers)
+			{
+				p.Focus(false);
+			}
+			_interactablePlayers = null;
+		}
+		
+		session.SelectPlayer(null);
+		session.interaction.Target(null);
+		_fallbackInteraction = null;
+	}
+	
+	/// <summary>
 	/// Casts up to 100 units from the camera through the screen point against the Player layer
 	/// only; returns null on a miss or when the hit object has no Player component.
 	/// </summary>
@@ -221,6 +255,7 @@
 	public override void Update()
 	{
 		// A pending super shot overrides input this frame; the flag is cleared so it fires once.
+		// Any player still held is released by End.
 		if(session.isExecutingSuperShot)
 		{
 			session.isExecutingSuperShot = false;
